Each inbound stock bill has two department references: the bill's own department and an optional stocking department. When the stocking department is left empty, nothing in the entity says which department the goods are stocked for. Every reader has to repeat the rule "use the stocking department, or else the bill's department", and some may forget it.

The entity should expose the resolved stocking department, both as an Id and as the loaded department. Callers that want the resolved value written to the row should also have an explicit way to fill an empty stocking department from the bill's department. What is stored and read today must not change.

The header maps `StockDepartmentId` and `DepartmentId` as two independent nullable columns. Each has its own `Navigate(NavigateType.OneToOne, ...)` property pointing at `BdDepartment`. The doc comment on `StockDepartmentId` already notes that one bill can refer to two departments. It does not say what an empty stocking department means. A bill with `DepartmentId` 12 and `StockDepartmentId` null loads `Department` as department 12 and `StockDepartment` as null. Any code that asks "who is this stocked for" gets null, unless it knows to fall back to the bill's department. That fallback is a business rule of this entity, so the entity should state it once.

The first option the code suggests is to make `StockDepartmentId` itself fall back in its getter. I reject that. The property is a mapped column, so SqlSugar would read the fallback when saving. The department Id would then be written into the stocking column without anyone asking. Callers that read the raw property today would also silently get a different value. Filling the value in a setter or constructor has the same problem. I keep both mapped properties and their navigations exactly as they are, and add the resolution beside them.

For the Id I add `EffectiveStockDepartmentId`, an expression-bodied property returning `StockDepartmentId ?? DepartmentId`. It carries `[SugarColumn(IsIgnore = true)]` so SqlSugar neither maps nor writes it. With `DepartmentId` 12 and `StockDepartmentId` null it gives 12, where today the only answer is null. With `DepartmentId` 12 and `StockDepartmentId` 30 it gives 30, the same as the raw column. When both are null it stays null.

For the loaded object I add `EffectiveStockDepartment`, placed next to the `StockDepartment` navigation. It also needs `IsIgnore`, because SqlSugar would otherwise try to treat a `BdDepartment`-typed property as something to map. It carries `[CustomSerializeFields(true)]` like the other department references, so it probably serializes the same way they do. One subtlety is easy to get wrong: the fallback must key on `StockDepartmentId.HasValue`, not on whether `StockDepartment` happens to be loaded. If a query includes `Department` but not `StockDepartment`, a null check on the object would wrongly report the bill's own department. Keying on the Id returns null in that case, which honestly reflects a navigation that was not included. The doc comment says the result is only as complete as the included navigations.

Some callers will want the resolved value persisted, for example before pushing a bill on. For them I add a method `ApplyDefaultStockDepartment`, placed after the navigation region. It copies `DepartmentId` into `StockDepartmentId` and `Department` into `StockDepartment`, but only when the stocking Id is empty and the department Id is set. It returns whether it changed anything, so a caller can decide whether an update is needed. It is opt-in, so bills already saved with an empty stocking department keep their stored state until someone calls it.

The comments need to follow. The doc comment on `StockDepartmentId` gains a sentence describing the fallback and pointing at the resolved Id. The file's header comment, which lists what the bill holds, gains one sentence stating the rule. That way the header still describes the class completely. No existing comment becomes false: the two departments can still differ, and the free-text fields are untouched.

Nothing about the table changes. All new members are ignored by SqlSugar or are plain methods, so there are no new columns, the column descriptions stay the same, and the push flag and notice-finish date are not involved. Callers that set or read `StockDepartmentId`, `DepartmentId` or the navigations see exactly what they see today. The computed properties probably appear in JSON output as extra fields. That is an addition, not a change to existing fields.

A test should pin down the following:
- `EffectiveStockDepartmentId` for the three cases above: 12/null gives 12, 12/30 gives 30, null/null gives null.
- `EffectiveStockDepartment` returns null when `StockDepartmentId` is set but its navigation is not loaded, even if `Department` is loaded.
- `ApplyDefaultStockDepartment` returns true and fills both the Id and the object for 12/null.
- It returns false and leaves everything alone for 12/30 and for null/null.
- A second call after a successful one returns false.

@@ -3,6 +3,7 @@
  * department and stocking department, free-text direction and storage type, supplier or customer,
  * push flag, and the date a linked notice was finished by hand. References resolve through
  * navigation properties on the Id columns, and the lines come through Entries.
+ * A bill that names no stocking department stocks for its own department.
  */
 namespace Lanvirex.Core.Entity
 {
@@ -23,10 +24,18 @@
 
         /// <summary>
         /// StockDepartmentId and DepartmentId both navigate to BdDepartment, so one bill can refer
-        /// to two different departments.
+        /// to two different departments. When StockDepartmentId is empty, the bill stocks for its
+        /// own department; EffectiveStockDepartmentId gives that resolved value.
         /// </summary>
         [SugarColumn(ColumnDescription = "备货部门Id")]
         public long? StockDepartmentId { get; set; }
+
+        /// <summary>
+        /// The department the goods are stocked for: StockDepartmentId when set, else DepartmentId.
+        /// Not stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public long? EffectiveStockDepartmentId => StockDepartmentId ?? DepartmentId;
 
         /// <summary>
         /// InventoryDirection and StorageType are plain strings, so their accepted values are not
@@ -63,6 +72,14 @@
         [CustomSerializeFields(true)]
         public BdDepartment StockDepartment { get; set; }
 
+        /// <summary>
+        /// The loaded stocking department, falling back to Department when the bill names none.
+        /// Only as complete as the navigations that were included in the query.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [CustomSerializeFields(true)]
+        public BdDepartment EffectiveStockDepartment => StockDepartmentId.HasValue ? StockDepartment : Department;
+
         [Navigate(NavigateType.OneToOne, nameof(SupplierId))]
         [CustomSerializeFields(true)]
         public BdSupplier Supplier { get; set; }
@@ -74,5 +91,21 @@
         [Navigate(NavigateType.OneToMany, nameof(StkInStockEntry.Id))]
         public List<StkInStockEntry> Entries { get; set; }
         #endregion
+
+        /// <summary>
+        /// Copies the department into the stocking department when the bill names none, so the
+        /// stored row carries the resolved value. Returns true when something was filled in.
+        /// </summary>
+        public bool ApplyDefaultStockDepartment()
+        {
+            if (StockDepartmentId.HasValue || !DepartmentId.HasValue)
+            {
+                return false;
+            }
+
+            StockDepartmentId = DepartmentId;
+            StockDepartment = Department;
+            return true;
+        }
     }
 }
